HIP codes for the packet type, parameter type, Diffie-Hellman group, signature algorithm, transform, NAT traversal mode and registration type have readable names inside the decoder, but other code cannot get at them and has only bare numbers to show. Let callers hand over the raw wire value and get its display text, or "Unknown" for an unlisted code. Parameter types should also say when they are critical, even if unlisted. REG_FAILED, FROM, RVS_HMAC and VIA_RVS have codes but no names today; they need names too. Existing fields, keys and formats must stay as they are.

The decoder already holds the knowledge I need, but keeps it to itself. The comment on DhGoupIdVals says that HipTlvDhGroupId keeps the raw byte, so the group names sit in a private enum while the field carries only a number. Code outside the class that wants to print the group next to the number has nowhere to ask.

The signature algorithm is in the same position. HipTLvSigAlg is a plain UInt8Field in decimal, and its comment says outright that it is kept as a raw number. HipTlvNatTraversalModeId is a UInt16Field in hex, and its comment sends the reader to ModeIdVals for the known values. That helps someone reading the source, but not a program holding the value.

Parameter types have a second gap. PARAM_REG_FAILED is 936 and PARAM_FROM is 65498, and the comment above them admits that these two, with RVS_HMAC and VIA_RVS, have no member in HipParamVals and exist only as integers. Any lookup built on that enum would call them unknown although the class plainly knows the codes. So the names have to be filled in first, or the new lookup would be wrong on the day it arrives.

The obvious alternative is to turn the raw fields into enumeration fields, so that the name appears in the field itself. I decide against it. The class is partial, and the code that feeds these fields probably depends on their being plain UInt8Field and UInt16Field objects. Swapping the type could break that code or alter displayed output, and how the fields are consumed would still have to be checked. A lookup beside the fields leaves their declarations, keys and formats alone.

Making the enums public is the other way out. That would push names such as DhGoupIdVals and _384_BitGroup into the public surface, where they would be hard to tidy later, and every caller would still have to read the Description attribute itself. I prefer to expose text and keep the enums private. The public part is then seven static methods, each taking the width the code has on the wire, byte or ushort.

All seven share one private helper, DescribeCode, which takes the enum as a type argument. It asks Enum.GetName for the member with that number, reads the member's Description attribute and returns its text. If a member ever lacks the attribute, the member name is returned, which is still more use than a blank. If there is no member at all, the answer is "Unknown". Reading the attributes through GetCustomAttribute needs System.Reflection, so that import comes along.

I want the fallback to be a fixed word and not the number, because the caller already has the number and may want it in decimal or hex. It also keeps "Unknown" distinct from "Reserved": a reserved code is listed and gets its own text, while an unlisted code does not. For Diffie-Hellman, where the IDs run from 0 to 6, a byte of 0 gives "Reserved" and a byte of 7 gives "Unknown".

The packet type needs one extra step. Its byte also carries the fixed P bit at the top, so a direct lookup of 0x81 would search for 129 and fail. DescribePacketType applies HIP_PACKET_TYPE_MASK first, which leaves 1 and gives "HIP I1 (HIP Initiator Packet)". Someone who has already stripped the bit can pass 0x01 and get the same text, because masking a second time changes nothing.

Parameter types deserve a little more than a name. The lowest bit of the type says whether the parameter is critical, and that holds for codes nobody has listed. An unknown critical parameter is a very different thing to see in a capture than an unknown optional one, so DescribeParameterType tests PARAM_CRITICAL_BIT on the number itself and appends " (critical)" when it is set. The name lookup has no say in that test, which is exactly why it still works for unlisted codes.

Take 715 as an example. Today the only things tying it to HIT_SUITE_LIST are private members, so a caller holding 715 can print 715 and no more. With the lookup, 715 & 1 is 1, and the result is "HIT_SUITE_LIST (critical)". Take 936 next. Today it has no member in HipParamVals, so even code inside the class finds no name for it there. With the new member, the name is found, 936 & 1 is 0, and the result is plain "REG_FAILED". An unlisted odd code such as 999 gives "Unknown (critical)".

Filling in the four members has a side effect worth stating. If code elsewhere in the class names parameters through HipParamVals, it probably starts to show REG_FAILED, FROM, RVS_HMAC and VIA_RVS where it showed a fallback before. That is the wanted outcome, and the numbers are the ones the integer constants already carry: 936, 65498, 65500 and 65502. All four are even, so none of them picks up the critical marker.

Some comments have to follow. The one above PARAM_REG_FAILED would become false as soon as the members exist, so it now says the two sets match. The notes on the Diffie-Hellman group, the signature algorithm and the NAT traversal mode each point from the raw value to the method that names it, since that is where a reader first wonders where the text comes from. The opening comment of the file mentions the new methods as well.

Nothing changes for the code that creates the decoder. The program's resolver builds it with new HipDecoder(), and static methods add nothing to construction and keep no state between calls. Each lookup does use reflection, which is dearer than a switch, but a switch would repeat every text already held in the attributes and could drift away from them. For labelling values on display I accept that cost.

A test should pin down the cases where the methods could plausibly go wrong. DescribePacketType should give the same text for 0x81 and 0x01. DescribeParameterType should give "HIT_SUITE_LIST (critical)" for 715, a plain name for each of the four newly named codes, and "Unknown (critical)" for 999 against "Unknown" for 998. DescribeDhGroupId should separate 0 from 7. For the remaining methods, one listed and one unlisted code each is enough, since they differ only in the enum they pass to the helper.

@@ -6,10 +6,12 @@
  * EnumerationField and EnumerationMaskField definitions take one of these enums as a type
  * argument, and the mask fields take the HOST_ID masks declared here. Every field is static
  * readonly, so one set of definitions is shared by all HipDecoder instances and holds no
- * per-packet state.
+ * per-packet state. The static Describe methods give other code the display text that belongs to a
+ * raw wire code, and they keep no state either.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using Dordalix.PacketDecoder.Decoders.Transport;
 using Dordalix.PacketDecoder.Model;
@@ -140,6 +142,14 @@
             HIP_CIPHER = 579,
             [Description("HIT_SUITE_LIST")]
             HIT_SUITE_LIST = 715,
+            [Description("REG_FAILED")]
+            REG_FAILED = 936,
+            [Description("FROM")]
+            FROM = 65498,
+            [Description("RVS_HMAC")]
+            RVS_HMAC = 65500,
+            [Description("VIA_RVS")]
+            VIA_RVS = 65502,
         }
 
         /// <summary>
@@ -280,7 +290,8 @@
 
         /// <summary>
         /// Diffie-Hellman group IDs 0 to 6, rising from the reserved 0 through groups of growing
-        /// size. HipTlvDhGroupId itself keeps the raw byte.
+        /// size. HipTlvDhGroupId itself keeps the raw byte, and DescribeDhGroupId gives the text for
+        /// it.
         /// </summary>
         private enum DhGoupIdVals
         {
@@ -357,6 +368,101 @@
         }
         #endregion
 
+        #region Code names
+        /// <summary>
+        /// Display text for a packet type. The fixed P bit is masked off first, so the whole byte
+        /// can be passed as it stands on the wire: 0x81 and 0x01 both give the text of HIP_I1.
+        /// </summary>
+        /// <param name="packetType">Packet type byte, with or without the P bit.</param>
+        /// <returns>The text of the packet type, or "Unknown" if it is not listed.</returns>
+        public static string DescribePacketType(byte packetType)
+        {
+            return DescribeCode<HIPPackets>(packetType & HIP_PACKET_TYPE_MASK);
+        }
+
+        /// <summary>
+        /// Display text for a parameter type, followed by " (critical)" when the lowest bit of the
+        /// type is set. That bit has its meaning for unlisted types too, so 999 gives
+        /// "Unknown (critical)" and 998 gives "Unknown".
+        /// </summary>
+        /// <param name="parameterType">Parameter type as read from the wire.</param>
+        /// <returns>The name of the parameter, marked if the parameter is critical.</returns>
+        public static string DescribeParameterType(ushort parameterType)
+        {
+            string text = DescribeCode<HipParamVals>(parameterType);
+            bool isCritical = (parameterType & PARAM_CRITICAL_BIT) != 0;
+
+            return isCritical ? text + " (critical)" : text;
+        }
+
+        /// <summary>
+        /// Display text for the group ID of a DIFFIE_HELLMAN parameter.
+        /// </summary>
+        /// <param name="groupId">Group ID byte.</param>
+        /// <returns>The text of the group, or "Unknown" if it is not listed.</returns>
+        public static string DescribeDhGroupId(byte groupId)
+        {
+            return DescribeCode<DhGoupIdVals>(groupId);
+        }
+
+        /// <summary>
+        /// Display text for the algorithm byte of a signature parameter.
+        /// </summary>
+        /// <param name="algorithm">Signature algorithm byte.</param>
+        /// <returns>The text of the algorithm, or "Unknown" if it is not listed.</returns>
+        public static string DescribeSignatureAlgorithm(byte algorithm)
+        {
+            return DescribeCode<SigAlgVals>(algorithm);
+        }
+
+        /// <summary>
+        /// Display text for a transform ID, naming the cipher and the HMAC it is paired with.
+        /// </summary>
+        /// <param name="transformId">Transform ID as read from the wire.</param>
+        /// <returns>The text of the transform, or "Unknown" if it is not listed.</returns>
+        public static string DescribeTransformId(ushort transformId)
+        {
+            return DescribeCode<TransformIdVals>(transformId);
+        }
+
+        /// <summary>
+        /// Display text for a NAT traversal mode ID.
+        /// </summary>
+        /// <param name="modeId">Mode ID as read from the wire.</param>
+        /// <returns>The text of the mode, or "Unknown" if it is not listed.</returns>
+        public static string DescribeNatTraversalMode(ushort modeId)
+        {
+            return DescribeCode<ModeIdVals>(modeId);
+        }
+
+        /// <summary>
+        /// Display text for a registration type.
+        /// </summary>
+        /// <param name="registrationType">Registration type byte.</param>
+        /// <returns>The text of the service, or "Unknown" if it is not listed.</returns>
+        public static string DescribeRegistrationType(byte registrationType)
+        {
+            return DescribeCode<RegTypeVals>(registrationType);
+        }
+
+        /// <summary>
+        /// Finds the member of TEnum with the given number and returns its Description text. A
+        /// member without that attribute gives its own name, and a number without a member gives
+        /// "Unknown".
+        /// </summary>
+        private static string DescribeCode<TEnum>(int code) where TEnum : struct, Enum
+        {
+            var name = Enum.GetName(typeof(TEnum), code);
+            if (name == null)
+            {
+                return "Unknown";
+            }
+
+            var attribute = typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+        #endregion
+
         #region Flag offsets and masks
         /// <summary>
         /// Parameter type codes as plain ints, usable where a constant expression is needed, such
@@ -402,8 +508,8 @@
         const int PARAM_REG_REQUEST = 932;
         const int PARAM_REG_RESPONSE = 934;
         /// <summary>
-        /// REG_FAILED, FROM, RVS_HMAC and VIA_RVS have no member in HipParamVals, so they exist
-        /// only as integers. All four are even, so none has the critical bit.
+        /// REG_FAILED, FROM, RVS_HMAC and VIA_RVS are the same numbers as the HipParamVals members
+        /// of those names. All four are even, so none has the critical bit.
         /// </summary>
         const int PARAM_REG_FAILED = 936;
         const int PARAM_FROM = 65498;
@@ -631,7 +737,8 @@
         static readonly HexStringField HipTlvHmax = new("hip.tlv.hmac", "HMAC", "", " ");
 
         /// <summary>
-        /// Signature algorithm byte, kept as a raw number.
+        /// Signature algorithm byte, kept as a raw number. DescribeSignatureAlgorithm gives the
+        /// text for it.
         /// </summary>
         static readonly UInt8Field HipTLvSigAlg = new("hip.tlv.sig_alg", "Signature Algorithm", FieldFormat.Decimal);
         
@@ -671,7 +778,8 @@
         static readonly HexStringField HipTlvCertificate = new("hip.tlv.certificate", "Certificate", "", " ");
 
         /// <summary>
-        /// NAT traversal mode ID read as 16 bits. ModeIdVals lists the known values.
+        /// NAT traversal mode ID read as 16 bits. ModeIdVals lists the known values, and
+        /// DescribeNatTraversalMode gives the text for them.
         /// </summary>
         static readonly UInt16Field HipTlvNatTraversalModeId = new("hip.tlv.nat_traversal_mode_id", "NAT Traversal Mode ID", FieldFormat.Hex);
 
